An alias entry can only widen what it covers. A broad wildcard key such as "ak*" also pulls in records that merely share the prefix, and the only remedy is to replace it with a long list of narrower keys. Let an entry in the alias table carry an optional "excludes" array of wildcard keys that its patterns must not match. Records named by sid still match, and entries without the array behave as before.

An alias entry today holds words, sids and patterns, and the last two can only add records. In Matches, an exact hit on a sid returns true, and after that the first pattern that Wild accepts for r.Key also returns true. Nothing in the entry can take a record back out. Wild is a glob with '*' only, so a pattern cannot say "everything with this prefix but not that suffix". Whoever maintains the table has to choose between a pattern that is too broad and a list of narrow ones that needs a new line whenever a matching record appears.

I want a separate optional array, read the same way as the existing ones, with a missing array giving an empty list. The other route is a marker inside the patterns themselves, such as a leading '!'. That would give one list two meanings, and the pattern loop would have to tell them apart before it could stop at the first hit. Teaching Wild about negation is worse: query evaluation calls Wild directly with its own patterns, so a change there would leak into searches that have nothing to do with aliases. A list on the entry keeps the glob untouched.

The main decision is precedence. A sid is somebody naming one record on purpose, while a pattern is a sweep, so an exclusion should narrow only the sweep. Since the sid check already returns before the patterns are tried, asking about exclusions only once a pattern has hit gives that order for free. It also makes the exclusion apply to the entry's patterns as a whole: if one pattern hits and the key is excluded, no later pattern can bring the record back, so returning false at that point is correct. Exclusions are tested against r.Key alone, because that is what the patterns are tested against.

Take an entry with the pattern "ak*" and the exclusion "ak*_mag", no kind and no sids. For the key "AK74_MAG" the present lines never read the exclusion, Wild accepts "ak*", and the result is true. With the new lines the pattern still hits, the exclusion hits as well, and the result is false. For "AK74_GUN" the answer is true both before and after. If the same entry also lists "AK74_MAG" among its sids, that record matches again despite the exclusion.

Entries without the array get an empty list, the exclusion check finds nothing, and every pattern hit still returns true, so the index, which runs each entry through Matches, gets the same answers for the table as it stands. A test should pin down the two keys above, the sid that overrides an exclusion, an entry with two patterns that both hit an excluded key, and an entry with no exclusions. An entry that has exclusions but neither sids nor patterns should match nothing.

@@ -26,6 +26,11 @@
     public readonly List<string> Words = new List<string>();
     public readonly List<string> Sids = new List<string>();
     public readonly List<string> Patterns = new List<string>();   // wildcard keys
+    /// <summary>
+    /// Wildcard keys that Patterns must not match; empty when the entry has no "excludes" array.
+    /// They narrow Patterns only: a record listed in Sids matches even if its key is excluded.
+    /// </summary>
+    public readonly List<string> Excludes = new List<string>();
 }
 
 public static class Aliases
@@ -54,6 +59,7 @@
                 foreach (object w in a.Arr("words") ?? new List<object>()) e.Words.Add(GameIndex.Normalize((string)w));
                 foreach (object s in a.Arr("sids") ?? new List<object>()) e.Sids.Add((string)s);
                 foreach (object p in a.Arr("patterns") ?? new List<object>()) e.Patterns.Add((string)p);
+                foreach (object x in a.Arr("excludes") ?? new List<object>()) e.Excludes.Add((string)x);
                 list.Add(e);
             }
             JObject classes = data.Obj("classes");
@@ -112,7 +118,19 @@
                 string.Equals(r.Sid, sid, StringComparison.OrdinalIgnoreCase))
                 return true;
         foreach (string pattern in alias.Patterns)
-            if (Wild(pattern, r.Key)) return true;
+            // An exclude counts against all patterns of the entry, so the first hit decides.
+            if (Wild(pattern, r.Key)) return !Excluded(alias, r);
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the entry's excludes keep <paramref name="r"/> out of its patterns. Tests the key
+    /// only, as the patterns do.
+    /// </summary>
+    private static bool Excluded(AliasEntry alias, Model.Record r)
+    {
+        foreach (string exclude in alias.Excludes)
+            if (Wild(exclude, r.Key)) return true;
         return false;
     }
 
